The text entries compared in the Vault world state test say only what was reported, such as "existing" or "int 7". They do not say which key the report is about, or which load of the scene it came from. The check after the second visit therefore passes with the same two words even if a caller surviving from the first visit is the one that spoke. Every entry should identify both its load and its key, so that a stale listener fails the test and a failure message explains itself. All present checks, including their order, stay.

The Vault test collects plain strings in `seen` and compares the whole list after each step. The listeners on the event caller add "existing", "not existing" or "state " plus a bool, and those on the score reader add "int " or "float " plus the value. None of these strings carries anything about where it came from, although the scene content is built anew on each load and every set of listeners writes to the same list.

That matters most at the end of the test. The comment there claims that the readers of the earlier load have left the world event and that only the live caller sees and removes the key. The assertion under it expects "existing" and "state True". If the first load's caller were still subscribed and the second load's caller never heard the event, the old closure would add exactly those two strings to the same list. The comment's claim would be false and the test would still pass.

The case where both callers fire is probably caught already. The first to run reports "existing" and, with `RemoveKeyAfterwards` set, should take the key away, so the other would most likely add "not existing" and the list would grow. Even then the failure output does not say which of the two callers was stale. The text itself is what has to improve, since that is all the assertion sees and all a reader of a failed run gets.

So I give each load a number and start every entry with it, followed by the key name. On the first visit the caller's entry changes from "existing" to "load 1: Open existing", and the reader's from "int 7" to "load 1: Score int 7". On the second visit the expected pair is "load 2: Open existing" and "load 2: Open state True". A surviving first-load caller would write "load 1: Open existing" there, which no longer equals the expected text, so the gap closes.

The counter needs some care. If the listeners read `loads` directly, they would all share one captured variable, and an old listener firing during the second visit would print 2 and pass for the live one. I therefore build the prefix into `source`, a local inside the scene callback. Each run of the callback gets its own copy, fixed at the moment of that load, and the listeners capture that copy. This relies on the callback running once per load and not at registration, which is what the comment above it says.

I considered a separate list per load instead. That would also tell the visits apart, but the test would need a way to reach the list of the current load, and it would lose the single ordered record that the assertions compare. Counting listeners on the event would tie the test to the manager's internals. A prefix keeps the mechanism as it is and puts the answer into the message that xunit prints on a mismatch.

The check after `_UpdateWorld` also has to use the new texts. Vault is not loaded again at that point, so its entries must still say "load 1": "Open not existing", "Open state False", "Score int 7" and "Score float 7". This pins down something useful as well, because a reapplication that rebuilt the scene would show up as "load 2". The number of entries and their order are the same in all three comparisons, so no check becomes weaker.

With the prefix the expected arrays are too long for one line, so I put one entry on each line, which also makes a mismatch easy to match against the source. The comment above the callback should explain why loads are numbered, and the one before the last visit should say how a leftover caller would give itself away. The production code needs nothing; if the last comparison fails with the new texts, it has found a real leftover subscription.

@@ -40,10 +40,14 @@
         public void Values_written_for_a_scene_are_applied_when_it_loads()
         {
             var seen = new List<string>();
+            var loads = 0;
             // This content is created each time Vault loads, so the switches and readers exist
-            // only after ChangeTo("Vault").
+            // only after ChangeTo("Vault"). Each load puts its own number on its entries in seen,
+            // so a listener left over from an earlier load cannot pass for a current one.
             EngineLoop.RegisterScene("Vault", () =>
             {
+                loads++;
+                var source = "load " + loads + ": ";
                 var door = new GameObject("Door");
                 var wall = new GameObject("Wall");
                 var open = Add<WorldManager_Activator>("DoorSwitch");
@@ -56,13 +60,13 @@
                 var caller = Add<WorldManager_Eventcaller>("OpenCaller");
                 caller.RequiredKey = "Open";
                 caller.RemoveKeyAfterwards = true;
-                caller.OnExisting.AddListener(() => seen.Add("existing"));
-                caller.OnNotExisting.AddListener(() => seen.Add("not existing"));
-                caller.DynamicState.AddListener(state => seen.Add("state " + state));
+                caller.OnExisting.AddListener(() => seen.Add(source + "Open existing"));
+                caller.OnNotExisting.AddListener(() => seen.Add(source + "Open not existing"));
+                caller.DynamicState.AddListener(state => seen.Add(source + "Open state " + state));
                 var score = Add<WorldManager_IntReader>("ScoreReader");
                 score.RequiredKey = "Score";
-                score.Existing_int.AddListener(v => seen.Add("int " + v));
-                score.Existing_float.AddListener(v => seen.Add("float " + v));
+                score.Existing_int.AddListener(v => seen.Add(source + "Score int " + v));
+                score.Existing_float.AddListener(v => seen.Add(source + "Score float " + v));
             });
             StartInMasterScene();
             // Both writers target Vault through the scene selector, so values written from the
@@ -84,27 +88,44 @@
             // GameObject.Find does not return inactive objects.
             Assert.NotNull(GameObject.Find("Door"));
             Assert.Null(GameObject.Find("Wall"));
-            Assert.Equal(new[] { "existing", "state True", "int 7", "float 7" }, seen);
+            Assert.Equal(new[]
+            {
+                "load 1: Open existing",
+                "load 1: Open state True",
+                "load 1: Score int 7",
+                "load 1: Score float 7"
+            }, seen);
 
             // The caller removed its key: applying the world again finds it gone.
             seen.Clear();
             // _UpdateWorld applies Vault's values to the loaded scene again. Open is now missing,
             // while Score is still present.
             keys._UpdateWorld();
-            Assert.Equal(new[] { "not existing", "state False", "int 7", "float 7" }, seen);
+            Assert.Equal(new[]
+            {
+                "load 1: Open not existing",
+                "load 1: Open state False",
+                "load 1: Score int 7",
+                "load 1: Score float 7"
+            }, seen);
             Assert.False(WorldManager._Instance.GetWorldInformations(vault).ContainsKey("Open"));
 
             // Removing Score leaves Vault with no entries.
             ints._RemoveWorldInformation("Score");
             Assert.Empty(WorldManager._Instance.GetWorldInformations(vault));
 
-            // The readers of the earlier load have left the world event: only the live caller sees and removes the key.
+            // The readers of the earlier load have left the world event: only the live caller sees
+            // and removes the key. A caller left over from the first visit would report as "load 1".
             ChangeTo(Scenes.MainMenu);
             // Only Open is written for this visit, so the new ScoreReader adds nothing to seen.
             keys._WriteKey("Open");
             seen.Clear();
             ChangeTo("Vault");
-            Assert.Equal(new[] { "existing", "state True" }, seen);
+            Assert.Equal(new[]
+            {
+                "load 2: Open existing",
+                "load 2: Open state True"
+            }, seen);
         }
 
         [Fact]
